When the record limit on a storage switch query is given as text that is not a number, the request still carries that text as max-records. The class says the opposite: its own comment promises the element is written only when the stored text parses. A request should include max-records only when the limit reads as a number. Otherwise the element should be left out, so the documented default of 20 applies. The assigned text must stay readable, valid limits must be sent as they are today, and the comments should describe what really happens.

The record limit has two faces here. MaxRecordsAsString holds the raw text and carries the XmlElement attribute for max-records. MaxRecords is the typed view over the same text, marked XmlIgnore. Beside them sits MaxRecordsSpecified, which returns MaxRecords.HasValue, and its comment claims that the serializer reads it to decide whether max-records is written.

That claim is where the bug lives. XmlSerializer does have a convention for optional members, but it works by name: for a serialized member called X, it looks for a boolean called XSpecified. The member being serialized is MaxRecordsAsString, so the name it looks for is MaxRecordsAsStringSpecified. MaxRecordsSpecified pairs with MaxRecords, which the serializer is told to ignore. The check is therefore never consulted during serialization, however sensible its answer is.

With no companion found, the serializer falls back to its ordinary rule for a string element: null is left out and anything else is written. That hides the mistake in the common cases. A caller who sets MaxRecords to a number gets good text, and one who sets it to null probably gets null text and no element. Only text assigned directly to MaxRecordsAsString shows the gap, because the setter stores whatever it is given.

Take the text "fifty". Today MaxRecords reads it as null, going by the comment that the flag is false whenever the text does not parse, and MaxRecordsSpecified is false. The request nevertheless contains a max-records element whose content is fifty. The object says no limit is specified while the message it produces says there is one. With a companion under the name the serializer looks for, the same object produces no max-records element at all, and the documented default of 20 applies.

Now take "50". MaxRecords reads 50, the flag is true, and the element is written with the content 50. That holds before and after, because the serializer still takes the content from MaxRecordsAsString and the text itself is never rewritten. Null also ends the same way on both sides: no element before, because the string is null, and no element after, because the companion is false as well.

So I add a public boolean named MaxRecordsAsStringSpecified that returns MaxRecordsSpecified. Delegating matters more than it looks. If the new member parsed the text itself, there would be two opinions on what counts as a number, and they could drift apart on things like surrounding spaces or signs. By passing through MaxRecordsSpecified, and from there through MaxRecords, the decision to write the element always agrees with what the typed property reports.

One alternative is to validate in the MaxRecordsAsString setter and throw on bad text. I reject it because it changes when and how callers fail, and because the same setter runs when an object is read back from XML, where an odd value would then break the whole read. The code already states its intent, which is that a limit that does not parse is treated as not specified, and I would rather make that true than invent a stricter rule.

Another alternative is to have the setter quietly turn unparsable text into null. That would get the request right, but it loses the caller's input: someone who assigns "fifty" and reads the property back would find nothing, with no clue as to why the limit has no effect. Keeping the text and deciding only at writing time leaves the evidence in place, and the getter and setter stay exactly as they are.

Renaming MaxRecordsSpecified to the name the serializer wants is also tempting, since it would need only one member. But it is public, and other code may well ask it whether a limit is set. It keeps its name and its result, and only its description changes, because it now answers callers directly and the serializer indirectly.

The new member has no setter, which the serializer accepts: it reads such a flag when writing and has nothing to assign to it when reading. That suits this case, since the answer is derived from the text and should never be set separately. I mark it XmlIgnore and hide it from editor completion in the same way as MaxRecordsSpecified, so that it neither shows up as an element nor clutters what people see when they use the class.

The behaviour rests on Optional<long>.FromString returning null for malformed text instead of throwing. The existing comment on the flag says as much, but it still has to be checked, because a throwing parser would now surface during serialization. Empty text deserves a look at the same time. Today an empty string gives an empty max-records element, and if the parser reads it as null, which is likely, the element disappears along with the malformed cases.

Several comments need to move with the behaviour. The one on the text property says the raw text is what gets written and that null leaves the element out, which is no longer the whole rule. The one on MaxRecordsSpecified is wrong already. The typed property should say that null covers both an absent limit and an unreadable one. The remark on Query about matches being capped by max-records should mention the default, since that is the cap in force whenever the element is left out.

There is one consequence to be open about. A request with a bad limit now goes out without one, so where the receiving side might have refused the value, it will probably answer with up to 20 records per call. That follows from the rule the class already documents, and a caller who wants to catch the mistake early can test MaxRecordsSpecified before sending.

A test should serialize the request through XmlSerializer and not merely query the flags, since the flags look fine even now. It should pin down that "50" yields a max-records element containing 50, that setting MaxRecords to 50 yields the same, and that both null and "fifty" yield no element. For "fifty" it should also check that MaxRecordsAsString still returns the assigned text. Finally, reading XML that contains max-records with 50 should give back a MaxRecords of 50, which guards the companion without a setter.

@@ -29,6 +29,10 @@
         /// <para>
         /// XML Schema Type: long or null
         /// </para>
+        /// <para>
+        /// The text is kept exactly as it was assigned, even when it is not a number.
+        /// <see cref="MaxRecordsAsStringSpecified"/> decides whether it reaches the request.
+        /// </para>
         /// </summary>
         private string maxRecordsField;
 
@@ -82,12 +86,17 @@
         /// <para>
         /// XML Schema Type: long or null
         /// </para>
+        /// <para>
+        /// Text that is not a number can still be read back from this property, but it is not
+        /// written to the request.
+        /// </para>
         /// </summary>
         [XmlElement("max-records")]
         [Description(@"The maximum number of records to return in this call. Default: 20")]
         public string MaxRecordsAsString {
-            // This raw text is what the serializer writes as max-records. Null leaves the element
-            // out, and the documented default of 20 then applies.
+            // The serializer writes this raw text as max-records, but only while
+            // MaxRecordsAsStringSpecified is true. Null or text that does not parse leaves the
+            // element out, and the documented default of 20 then applies.
             get { return maxRecordsField; }
             set {
                 maxRecordsField = value;
@@ -95,28 +104,55 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether <see cref="MaxRecordsAsString"/> holds a number and
+        /// is therefore written to the request as max-records
+        /// </summary>
+        /// <remarks>
+        /// The serializer finds this property by its name: the name of the serialized member
+        /// followed by "Specified". The max-records element comes from
+        /// <see cref="MaxRecordsAsString"/>, because <see cref="MaxRecords"/> is ignored by the
+        /// serializer, so the name has to follow the text property.
+        /// </remarks>
+        [XmlIgnore()]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool MaxRecordsAsStringSpecified {
+            // This passes on the answer of MaxRecordsSpecified, so that the request never
+            // disagrees with what MaxRecords reports. There is no setter, because the answer
+            // always follows from the stored text.
+            get { return MaxRecordsSpecified; }
+        }
+
+        /// <summary>
         /// <para>The maximum number of records to return in this call. Default: 20</para>
         /// <para>
         /// XML Schema Type: long or null
+        /// </para>
+        /// <para>
+        /// The value is null when no limit is set, and also when the text in
+        /// <see cref="MaxRecordsAsString"/> is not a number. In both cases the request carries
+        /// no max-records element.
         /// </para>
         /// </summary>
         [XmlIgnore()]
         [Description(@"The maximum number of records to return in this call. Default: 20")]
         public long? MaxRecords {
             // This parses and formats through the text field. For example, setting 50 stores "50",
-            // and setting null removes the limit element.
+            // and setting null removes the limit element. Reading never changes the stored text,
+            // even when it does not parse.
             get { return Optional<long>.FromString(MaxRecordsAsString); }
             set { MaxRecordsAsString = Optional<long>.ToString(value);}
         }
 
         /// <summary>
-        /// Gets a value indicating whether the <see cref="MaxRecords"/> property is specified
+        /// Gets a value indicating whether the <see cref="MaxRecords"/> property is specified,
+        /// that is, whether the stored text holds a number
         /// </summary>
         [XmlIgnore()]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool MaxRecordsSpecified {
-            // The serializer reads this to decide whether to write max-records. It is false
-            // whenever the stored text does not parse.
+            // This is false whenever the stored text does not parse. The serializer does not look
+            // at it directly, because MaxRecords is ignored. It reads MaxRecordsAsStringSpecified,
+            // which returns this value, to decide whether to write max-records.
             get { return MaxRecords.HasValue; }
         }
 
@@ -136,7 +172,8 @@
                      objects matching this query up to 'max-records' will be returned.")]
         public Nested<StorageSwitchInfo> Query {
             // The query filters which switches come back. Null means no filter, and matches are
-            // still capped by max-records per call.
+            // still capped per call: by max-records when it holds a number, and otherwise by the
+            // documented default of 20.
             get { return queryField; }
             set {
                 queryField = value;
